The phone book tests only ever give the accepting answer to each prompt. They press OK on the delete confirmation, Yes on the save prompt, and complete every import. The declining paths are never exercised. Nothing checks that:

- Cancel on "Are you sure?" keeps the group.
- No on the save prompt leaves the old file untouched.
- A cancelled import writes nothing.

Nothing checks that several typed rows are saved in order, or that switching groups in the main window replaces the number list rather than adding to it. I want these paths covered, because they are where data could be lost or duplicated.

The fixture drives the phone book and the main window the way a user would. Answers are queued with Ui.Press, Ui.Input and Ui.OpenFile before the click that opens the modal windows. Ui.Done then fails the test if an answer went unused or a window went unanswered. That gives a cheap and exact way to test the other branch of each prompt.

Every existing test takes the happy path. DeleteAllRemovesTheGroupAfterConfirming presses OK. SwitchingGroupsWithUnsavedEditsAsksToSaveThem presses Yes twice. Both import tests complete all three windows. The one declining case, ANewGroupCancelledLeavesTheShownGroupToSave, cancels the name box and nothing else.

A regression in the other branches would go unnoticed. Two examples: a delete that ignores the Cancel result, or a group switch that saves even when the user says No. Those are the branches where a user's data is at stake, so they deserve the same care as the accepting ones.

Several new tests need to read what the grid shows, so first I want a small reader for it. The only row count check today is NumberTypedTwiceStaysOnce, which subtracts one from grid.Rows.Count for the empty new-row line and then reads single cells.

I add a private Shown(int column) next to Saved. It collects the values of one column from the top down, over grid.Rows.Count - 1 rows, using the same convention. It takes each value with "as string", so an empty name cell comes back as null rather than throwing. It returns an array, so CollectionAssert.AreEqual and Assert.IsEmpty can compare it just as they compare Saved. Shown relies on the grid field, which only OpenBook sets, so only phone book tests use it. That matches the existing field comment, which says grid stays unset in main-window-only tests.

Confirmation with Cancel: the test writes Friends with Ann's number, picks it, queues Press("Cancel") and clicks btnDelete. It expects "Are you sure?" in Said[0], as the OK test does. It then expects the Friends file to still hold "32470123456", the book's cmbGroup to still list "Friends", and the grid to still show "Ann". Today nothing stops a delete that skips the dialog's result from passing, because the only delete test answers OK.

Save prompt with No: the test writes Family and Work, picks Family, types "Anna" over Ann, queues Press("No") and picks Work. The prompt text must still be "Save changes to group FAMILY ?". With No, Saved("Family", "Name") must still be {"Ann"}, where the Yes test expects {"Anna"}, and Shown(0) must be {"Bob"}.

Then the test picks Family again with nothing queued and calls Ui.Done. Since Ui.Done fails on an unanswered window, this also pins down that going back from an unedited Work group raises no prompt. The grid should then show "Ann" again, read back from the file rather than from the discarded edit. That is the value that proves the edit was dropped and not merely hidden.

New group with No: the Switching test already covers btnNew with Yes on WORK. The mirror test queues Input("home") then Press("No"), keeping the same opening order that the existing comment documents. It expects "Save changes to group WORK ?" in Said[0], Work still holding "Bob" rather than "Bobby", and an empty grid. It also expects the new Home file to exist and hold no numbers. I know the file exists from CancelDiscardsTheEdits, which reads Saved on a freshly created group after cancelling. I prefer that check to asserting cmbGroup.SelectedItem, which no existing test reads.

Cancelled import: AnswerImport always queues all three answers. The new test queues Press("OK") and Input("clients", "Cancel"), the same cancel form the name-box test uses. It deliberately queues no file. If the open dialog still appeared after the cancelled name box, Ui.Done would fail because that window had no answer. The test expects:

- the format notice in Said[0];
- GroupFile("Clients") not to exist;
- the book's group list to be empty.

Multiple rows in order: SaveWritesTheGroupAndTheMainWindowListsIt saves a single number, so the Telephone elements could be written in any order or only the first row saved, and it would still pass. The new test types a name and a number into row 0. It then types "Bob" and "0032 470 99 99 99" into row 1, which is the new-row line once row 0 exists. It expects Shown(0) to be {"Ann", "Bob"}.

After btnSave, it expects Saved to return the names {"Ann", "Bob"} and the numbers {"32470123456", "32470999999"}, compared in order with AreEqual rather than AreEquivalent. Saved reads nodes in file order, so this pins down the row order. Because Ann's name is typed before her number, it also shows that "No name" is not put over a name that is already there.

Main window switching: PickingAGroupAndANumberFillsTheNumberField selects one group only. The new test writes Family with Ann and Work with Bob and Carl. It selects Family, then Work, and expects cmbNumbers to hold exactly "Bob   <+32470999999>" and "Carl   <+32470555555>". That is the same three-space, plus-in-brackets form the existing test asserts.

If the list were appended to instead of rebuilt, Ann's entry would linger first and the comparison would fail. Selecting index 0 must then put Bob's bare number in txtNumber. That also checks that the index maps onto the rebuilt list and not onto stale items.

I considered folding the declining cases into the existing tests with extra steps, as the Switching test already chains two prompts. Separate tests keep each failure pointing at one branch, and they leave the existing tests exactly as they are, so no check is loosened. I also considered a parametrised test over Yes and No. But the expectations differ in more than one value: the file contents, the grid, and whether a later prompt appears. Written out, they read more plainly.

Nothing outside this fixture changes. Each test uses only what the file already calls:

- WriteGroup, GroupFile and OpenMain;
- Ui.Click, Ui.Get, Ui.TypeCell, Ui.Press, Ui.Input and Ui.Done;
- Saved, plus the new Shown.

The file's header comment stays true: answers are still queued before the click, in opening order.

@@ -72,6 +72,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Collects the cells of one grid column from top to bottom, leaving out the grid's empty
+        /// new-row line at the end. Only phone book tests call it, since grid is set by OpenBook.
+        /// </summary>
+        private string[] Shown(int column)
+        {
+            var list = new string[grid.Rows.Count - 1];
+            for (var i = 0; i < list.Length; i++)
+            {
+                list[i] = grid.Rows[i].Cells[column].Value as string;
+            }
+            return list;
+        }
+
         [Test]
         public void TypedNationalNumberBecomesInternationalWithNoName()
         {
@@ -114,6 +128,22 @@
         }
 
         [Test]
+        public void SaveKeepsEveryRowInTheOrderShown()
+        {
+            OpenBookWithNewGroup("friends");
+            // The name is typed first, so "No name" must not replace it.
+            Ui.TypeCell(grid, 0, 0, "Ann");
+            Ui.TypeCell(grid, 0, 1, "0470123456");
+            // Row 1 is the grid's new-row line once row 0 holds an entry.
+            Ui.TypeCell(grid, 1, 0, "Bob");
+            Ui.TypeCell(grid, 1, 1, "0032 470 99 99 99");
+            CollectionAssert.AreEqual(new[] {"Ann", "Bob"}, Shown(0));
+            Ui.Click(book, "btnSave");
+            CollectionAssert.AreEqual(new[] {"Ann", "Bob"}, Saved("Friends", "Name"));
+            CollectionAssert.AreEqual(new[] {"32470123456", "32470999999"}, Saved("Friends", "Number"));
+        }
+
+        [Test]
         public void CancelDiscardsTheEdits()
         {
             OpenBookWithNewGroup("friends");
@@ -139,6 +169,23 @@
             Assert.AreEqual("Are you sure?", Ui.Said[0]);
             Assert.IsFalse(File.Exists(GroupFile("Friends")));
             Assert.IsEmpty(Ui.Get<ComboBox>(book, "cmbGroup").Items);
+        }
+
+        [Test]
+        public void DeleteAllKeepsTheGroupWhenCancelled()
+        {
+            WriteGroup("Friends", "Ann", "32470123456");
+            OpenBook();
+            PickGroup("Friends");
+            // Cancel in the confirmation box must leave the file, the group list and the grid
+            // alone.
+            Ui.Press("Cancel");
+            Ui.Click(book, "btnDelete");
+            Ui.Done();
+            Assert.AreEqual("Are you sure?", Ui.Said[0]);
+            CollectionAssert.AreEqual(new[] {"32470123456"}, Saved("Friends", "Number"));
+            CollectionAssert.AreEqual(new[] {"Friends"}, Ui.Get<ComboBox>(book, "cmbGroup").Items);
+            CollectionAssert.AreEqual(new[] {"Ann"}, Shown(0));
         }
 
         [Test]
@@ -169,6 +216,28 @@
         }
 
         [Test]
+        public void SwitchingGroupsAndDecliningTheSaveLeavesTheFileAsItWas()
+        {
+            WriteGroup("Family", "Ann", "32470123456");
+            WriteGroup("Work", "Bob", "32470999999");
+            OpenBook();
+            PickGroup("Family");
+            Ui.TypeCell(grid, 0, 0, "Anna");
+            // Declines the save prompt raised by the switch.
+            Ui.Press("No");
+            PickGroup("Work");
+            Ui.Done();
+            Assert.AreEqual("Save changes to group FAMILY ?", Ui.Said[0]);
+            CollectionAssert.AreEqual(new[] {"Ann"}, Saved("Family", "Name"));
+            CollectionAssert.AreEqual(new[] {"Bob"}, Shown(0));
+            // Work is unchanged, so going back asks nothing, and Family shows its file rather than
+            // the discarded edit.
+            PickGroup("Family");
+            Ui.Done();
+            CollectionAssert.AreEqual(new[] {"Ann"}, Shown(0));
+        }
+
+        [Test]
         public void ANewGroupCancelledLeavesTheShownGroupToSave()
         {
             WriteGroup("Family", "Ann", "32470123456");
@@ -181,6 +250,24 @@
             Ui.TypeCell(grid, 0, 0, "Anna");
             Ui.Click(book, "btnSave");
             CollectionAssert.AreEqual(new[] {"Anna"}, Saved("Family", "Name"));
+        }
+
+        [Test]
+        public void ANewGroupAfterDecliningTheSaveStartsEmpty()
+        {
+            WriteGroup("Work", "Bob", "32470999999");
+            OpenBook();
+            PickGroup("Work");
+            Ui.TypeCell(grid, 0, 0, "Bobby");
+            // Same opening order as with Yes: the name box first, then the save prompt for WORK.
+            Ui.Input("home");
+            Ui.Press("No");
+            Ui.Click(book, "btnNew");
+            Ui.Done();
+            Assert.AreEqual("Save changes to group WORK ?", Ui.Said[0]);
+            CollectionAssert.AreEqual(new[] {"Bob"}, Saved("Work", "Name"));
+            Assert.IsEmpty(Shown(0));
+            Assert.IsEmpty(Saved("Home", "Number"));
         }
 
         private static string WriteCsv()
@@ -227,6 +314,21 @@
             AnswerImport("clients");
             Ui.Menu(main, "importCSVToolStripMenuItem");
             AssertImported("Clients");
+        }
+
+        [Test]
+        public void ImportCancelledAtTheGroupNameWritesNothing()
+        {
+            OpenBook();
+            // No file is queued: the open dialog must not appear once the name box is cancelled,
+            // or Ui.Done fails on the unanswered window.
+            Ui.Press("OK");
+            Ui.Input("clients", "Cancel");
+            Ui.Click(book, "btnImport");
+            Ui.Done();
+            Assert.AreEqual("(!) Format for CSV-file must be: NUMBER;NAME", Ui.Said[0]);
+            Assert.IsFalse(File.Exists(GroupFile("Clients")));
+            Assert.IsEmpty(Ui.Get<ComboBox>(book, "cmbGroup").Items);
         }
 
         [Test]
@@ -246,6 +348,23 @@
         }
 
         [Test]
+        public void PickingAnotherGroupInTheMainWindowReplacesTheNumbers()
+        {
+            WriteGroup("Family", "Ann", "32470123456");
+            WriteGroup("Work", "Bob", "32470999999", "Carl", "32470555555");
+            main = OpenMain();
+            var group = Ui.Get<ComboBox>(main, "cmbGroup");
+            var numbers = Ui.Get<ComboBox>(main, "cmbNumbers");
+            group.SelectedItem = "Family";
+            CollectionAssert.AreEqual(new[] {"Ann   <+32470123456>"}, numbers.Items);
+            group.SelectedItem = "Work";
+            // Family's entry must not linger above Work's.
+            CollectionAssert.AreEqual(new[] {"Bob   <+32470999999>", "Carl   <+32470555555>"}, numbers.Items);
+            numbers.SelectedIndex = 0;
+            Assert.AreEqual("32470999999", Ui.Get<TextBox>(main, "txtNumber").Text);
+        }
+
+        [Test]
         public void GroupNameWithAnUnderscoreIsListedWhole()
         {
             // "my friends" is stored as "My_friends". The underscore must not split the name,
